A host of the text-or-sound view cannot tell when its audio view model is replaced, set or cleared, because the child player is swapped silently. Let hosts be notified once per actual change, after the new state is in place, so surrounding UI can follow without polling.

The AudioPlayingViewModel setter removes and disposes the old child view, returns early on null, and otherwise builds a new AudioPlayingView and adds it to the container. Nothing announces any of this. Code that holds the view can read the property, but has no signal from this view for when to read it again. Several editor controls create and hold a TextOrSoundView, so a host that wants to adjust its own layout or buttons when a sound appears or goes away is a plausible consumer.

I add a plain EventHandler event named AudioPlayingViewModelChanged, raised from the setter. The setter is the one place where a child is swapped for another, so hosts need not know how the value arrives. I keep the event free of data, since the sender already exposes the current value through the getter. Raising it next to the removal code would be wrong: a handler would then see an empty container halfway through a replacement, and a swap from one sound to another would look like a clear. It therefore has to come last, which means the early return for null must become a conditional block, or clearing would never be announced.

Take a view showing model A that is assigned null. Today the child goes away and the setter returns with no signal; with the change the container ends up empty in the same way and the event fires once, with the getter returning null. Going from A to B fires once, after B's child is in the container. Assigning A again still rebuilds the child as it does now, but raises nothing, because the view model is the same reference. Null over null is silent too. The old value has to be read before the child is disposed and its field cleared.

The first assignment probably happens while the view is being constructed, before anyone can subscribe, so hosts should read the property once themselves. The event belongs to the setter only, and its comment says that disposing the view does not raise it. Tests should pin one notification for set, replace and clear, none for the same reference, and that a handler already reads the new value.

@@ -34,11 +34,17 @@
         }
 
 
+        // Raised after AudioPlayingViewModel has been set to a different view model or to null.
+        // Disposing this view does not raise it.
+        public event EventHandler AudioPlayingViewModelChanged;
+
         public AudioPlayingViewModel AudioPlayingViewModel
         {
             get => _audioPlayingView?.ViewModel;
             set
             {
+                var previousViewModel = AudioPlayingViewModel;
+
                 // The old child is removed from the container and disposed before any replacement
                 // is made, so the container holds at most one child. Its dispose mode follows the
                 // view model's UnconventionalDisposing flag.
@@ -50,13 +56,17 @@
                 }
 
                 // A null value leaves the container empty, and the getter then returns null.
-                if (value == null)
+                if (value != null)
                 {
-                    return;
+                    _audioPlayingView = new AudioPlayingView(value);
+                    AudioPlayingViewContainer.Children.Add(_audioPlayingView);
                 }
 
-                _audioPlayingView = new AudioPlayingView(value);
-                AudioPlayingViewContainer.Children.Add(_audioPlayingView);
+                // Raised last, so handlers see the new child (or the empty container) in place.
+                if (!ReferenceEquals(previousViewModel, value))
+                {
+                    AudioPlayingViewModelChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
